The invite pop-up has no proper way to take a new message while it is already on screen. The fill step only ever adds reward icons, so running it again on the same window leaves the earlier rewards beside the new ones. If it does not run again, the player keeps looking at old text and old rewards.

A message that arrives while the pop-up is showing should replace its text, its progress button state and its rewards, with no leftovers, and should dismiss the waiting view. Opening the pop-up from closed should work as it does now.

ShowInfo does two things today: it stores the message in _showData and calls OpenView. It makes no distinction between a pop-up that is closed and one the player is already looking at. All the visible work sits in HandleAfterOpenView, which closes the waiting view, writes content.text, switches btnProgress according to bShowProgress and clones rewardTemp into the grid once for every goods entry.

That is sound for a single opening. The trouble starts with a second message for the same window, because nothing in the fill step takes away what an earlier fill put there. The text and the button are overwritten, so they can be set any number of times, but NGUITools.AddChild only ever adds. The clones are not remembered anywhere either, so there is nothing to take away later.

A second message is a realistic case. The activity control passes the message it receives straight to ShowInfo on the singleton, so two replies in quick succession would both land on the same object. I infer that from the way it is called; I have not traced how often the server sends one.

What the player then sees depends on what OpenView does for a view that is already open, and that belongs to the base class. If it runs HandleAfterOpenView again, the icons pile up. If it returns early, the new message sits in _showData and is never drawn. Neither is acceptable, and I do not want the result to hang on which one it is.

Take a first message with three goods entries and a second with two. Under the present lines, a repeated fill leaves five reward icons in the grid under the second message's text, and a skipped fill leaves the first text with three icons. Under the new lines the second message gives its own text and exactly two icons, whichever way the base class behaves.

So the pop-up needs a drawing step that can safely run more than once, and a way for ShowInfo to reach it directly. I move the body of HandleAfterOpenView into DrawInvite and let HandleAfterOpenView call it. ShowInfo calls DrawInvite itself when the window is showing, and falls through to OpenView otherwise. There is still only one piece of code that draws a message, so the two routes cannot drift apart.

The smaller alternative is to keep ShowInfo as it is and merely clear the grid at the start of the fill. That cures the piling up, but it still relies on OpenView repeating its callback for an open view. Another option is to close and reopen the window for each message. With isDestroy returning true that probably means loading the window again, and it would make the pop-up blink while the player is reading it.

To know whether the window is showing, I look at the content label instead of keeping a flag of my own. A flag would have to be reset on every path that closes the view, including any close that comes from outside this class. The label already carries the answer: it is null before Init has found it, Unity's comparison treats it as null once it has been destroyed, and activeInHierarchy is false while any parent is hidden. IsInviteShown combines those checks, with the null test first so that gameObject is never read from a missing label.

Removing the old icons takes some care. Unity destroys objects at the end of the frame, whereas grid.Reposition runs in the same call as the clearing. If I only called Destroy, the old clones could still be children of the grid when it lays itself out, and the new icons might be placed after gaps. ClearRewardItems therefore hides each clone and detaches it from its parent before destroying it. It works from a list of the clones and not from the grid's children, because the hidden template lives under the grid as well and must survive for the next round of cloning.

I also consider refilling the existing ItemContainer objects in place of replacing them. That would save a few allocations, but it would need extra handling for lists that grow or shrink, and it would assume that a container can be initialised or given new goods repeatedly without keeping something from the previous entry. Fresh clones follow the path that every opening already uses, and a reward list in a pop-up like this is probably short.

The list outlives the window, because it belongs to the view object while the clones belong to the loaded window. After a close that destroys the window, the list would hold references to dead objects, and touching them on the next draw would throw. Init finds a fresh set of controls, so that is where I empty the list. If a window were ever reopened without Init running, its clones would still be alive, and the clearing in DrawInvite would deal with them.

The waiting view has to be closed on the direct route too. A request made while the pop-up is open may well have put it up, and skipping it there would leave the player stuck behind it. Since that call stays at the top of DrawInvite, both routes get it. The progress button benefits in the same way: the top-right main view sets bShowProgress to true, and a value set while the pop-up is open now takes effect with the next message. The comment on that field says it must be set before the view opens, which stops being true, so I reword it along with the one on _showData and the file header.

One timing case deserves a check by hand. If the base class keeps the window active during a closing animation, a message arriving in that short span would be drawn into a window that is about to vanish. I do not know that such an animation exists, and a reply landing inside it should be rare. While the window is still loading, the label is missing, so ShowInfo calls OpenView just as it does now and the latest stored message is the one drawn.

A test should open the view with three goods, call ShowInfo with two, and check that the label holds the second text and that two active clones sit beside the hidden template. It should repeat this with an empty goods list, which must leave no icons at all, and with bShowProgress switched on between the two messages. A last case should close the view, let it be destroyed, and open it again, to confirm that the remembered clones from the first window do no harm.

@@ -1,10 +1,11 @@
 /*
  * Shows a pop-up listing invite rewards, with two buttons that each pass a fixed link to
  * AppNet.main.GoQQInvite, but only once the package named by YYBPackageName appears in the
- * installed package list. ShowInfo stores the message and opens the view. HandleAfterOpenView then
- * closes the waiting view, fills the text, shows or hides the progress button and clones the
- * hidden grid item once per goods entry. Init must run before that, since it wires the buttons and
- * hides the item template that the cloning copies.
+ * installed package list. ShowInfo stores the message and opens the view, or redraws the view in
+ * place when it is already on screen. Both ways end in DrawInvite, which closes the waiting view,
+ * fills the text, shows or hides the progress button and replaces the reward icons with one clone
+ * of the hidden grid item per goods entry. Init must run before that, since it wires the buttons
+ * and hides the item template that the cloning copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +23,21 @@
         private Button goBtn;
 		private Button btnProgress;
 		/// <summary>
-		/// Read only in HandleAfterOpenView, so it must be set before the view opens to take
-		/// effect.
+		/// Read only in DrawInvite, so a new value takes effect the next time the view opens or
+		/// ShowInfo redraws it.
 		/// </summary>
 		public bool bShowProgress = false;
 		public string YYBPackageName="com.tencent.android.qqdownloader";
 		/// <summary>
-		/// Set by ShowInfo just before OpenView. HandleAfterOpenView renders whatever message was
-		/// stored last.
+		/// Set by ShowInfo just before the view is opened or redrawn. DrawInvite renders whatever
+		/// message was stored last.
 		/// </summary>
 		private Proto.GiftQqInviteFriendMsg_29_39 _showData;
+		/// <summary>
+		/// The reward clones now under grid, without the hidden template. ClearRewardItems uses it
+		/// to remove exactly those before the next message is drawn.
+		/// </summary>
+		private readonly List<GameObject> rewardItems = new List<GameObject>();
 		public override string url
 		{
 			get{ return "UI/Main/QQInviteAlert.assetbundle"; }
@@ -50,6 +56,16 @@
 		public override bool isDestroy
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// True while the loaded window is on screen. The label is null before Init and compares
+		/// equal to null once the window is destroyed, so no separate flag has to follow every
+		/// way of closing the view.
+		/// </summary>
+		private bool IsInviteShown
+		{
+			get { return content != null && content.gameObject.activeInHierarchy; }
 		}
 
 		protected override void Init()
@@ -65,6 +81,8 @@
             rewardTemp = FindChild("grid/item");
             // The template stays hidden so only the clones, each set active, show in the grid.
             rewardTemp.SetActive(false);
+            // Any clones still remembered belong to an earlier window that is gone by now.
+            rewardItems.Clear();
             goBtn = this.FindInChild<Button>("btn_invite");
 			btnProgress = this.FindInChild<Button>("btn_progress");
             goBtn.onClick = inviteOnClick;
@@ -119,15 +137,33 @@
 			CloseView();
 			global::com.game.AppNet.main.GoQQInvite("tmast://webview?url=http%3a%2f%2fappicsh.qq.com%2fcgi-bin%2fappstage%2fmyapp_welfare_center%3ftpl%3d1%26cmd%3dinvite%26pkgname%3dcom.tencent.tmgp.dz%26entr%3dyybgameinvite");
 		}
+		/// <summary>
+		/// Shows the message. A closed view is opened, and a view that is already on screen has its
+		/// text, progress button and rewards replaced without being reopened.
+		/// </summary>
 		public void ShowInfo(Proto.GiftQqInviteFriendMsg_29_39 msg)
 		{
 			_showData = msg;
+			if(IsInviteShown){
+				DrawInvite();
+				return;
+			}
 			OpenView();
 		}
 
 		protected override void HandleAfterOpenView()
 		{
+			DrawInvite();
+		}
+
+		/// <summary>
+		/// Draws the stored message into the loaded window. It may run several times for one
+		/// window, so the icons of the previous message are removed first.
+		/// </summary>
+		private void DrawInvite()
+		{
 			Singleton<WaitingView>.Instance.CloseView();
+			ClearRewardItems();
 			
             content.text = _showData.content;
 		    btnProgress.SetActive(bShowProgress);
@@ -138,6 +174,7 @@
             {
                 var go = NGUITools.AddChild(grid.gameObject, rewardTemp);
                 go.SetActive(true);
+                rewardItems.Add(go);
                 var icon = NGUITools.AddMissingComponent<ItemContainer>(go).initContainer();
                 icon.setGoods( goods.id);
                 icon.setItemCount(goods.count);
@@ -147,5 +184,22 @@
 			
             grid.Reposition();
 		}
+
+		/// <summary>
+		/// Removes the reward clones of the previous message and leaves the hidden template in
+		/// place.
+		/// </summary>
+		private void ClearRewardItems()
+		{
+			foreach (var item in rewardItems)
+			{
+				// Destroy only takes effect at the end of the frame, so the clone is detached here
+				// to keep it out of the Reposition that follows in the same call.
+				item.SetActive(false);
+				item.transform.parent = null;
+				GameObject.Destroy(item);
+			}
+			rewardItems.Clear();
+		}
 	}
 }
